When the empoison panel is asked to show a poison or target item whose ID no longer matches any item, it looks exactly as if nothing were selected, and no trace is left. Such stale IDs should be reported in the log with enough context to track down, while an ordinary empty selection stays silent.

ShowPoisonInfo and ShowItemPoisonInfo both store the ID they receive, look the item up through ItemModel, and then branch on whether the result is null. The comment in ShowItemPoisonInfo already admits the consequence: an unknown ID still becomes the current target while the view shows the none text. So two different situations look the same, a deliberate "none" and an ID that fails to resolve. The first is normal. The second means some list, click or returned ID is out of step with the inventory, and today nothing records it.

The value -1 is what separates the two cases, so I test for a null lookup together with an ID other than -1, right after each lookup. Logging on null alone would warn about every deliberate reset and bury the useful message. I also considered checking where the IDs originate, but these two methods are where every selected ID is looked up for display, including the one Empoison returns, so a check here covers every route into them. The message carries the item ID, CurChrID and InSchool, since an ID that fails to resolve says little without knowing who was selected and which mode the panel was in.

Take ShowPoisonInfo(412) with no item 412, character 7 selected and the panel opened for the school. At present CurPoisonItemID becomes 412 and the lookup's null goes by unremarked. With the check, the same happens, plus a warning that poison item 412 was not found, with character 7 and in school True. ShowPoisonInfo(-1) logs nothing either way. ShowItemPoisonInfo behaves alike, with wording that says target item, so the two sources can be told apart in a log.

I use a warning rather than an error because the panel carries on, and because Unity's test runner fails a test on an unexpected error log but not on a warning. The selection is still stored as before; clearing it would be a behaviour change that deserves its own decision. If the same stale ID is shown repeatedly the warning repeats, which I accept. Whether GetItemDataByID logs failed lookups itself still has to be checked, though it could hardly know the panel's state. A test should pin one warning for an unknown ID in each method and none for -1.

@@ -271,6 +271,14 @@
     {
         CurPoisonItemID = itemID;
         ItemData data = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
+        // -1 is the deliberate "none" selection and stays silent. Any other ID without an item is
+        // stale, and the view alone cannot tell the two apart.
+        if (data == null && itemID != -1)
+        {
+            Debug.LogWarning($"PanelEmpoison: poison item {itemID} not found " +
+                $"(character {CurChrID}, in school {InSchool}).");
+        }
+
         if (data != null)
         {
             PoisonNameText.SetText(data.GetName());
@@ -550,6 +558,14 @@
         // target while the view shows the none text.
         CurItemID = itemID;
         ItemData itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
+        // As with poisons, only -1 means "none"; any other ID that finds no item is reported. It
+        // can come from a clicked row or from the ID that Empoison returned.
+        if (itemData == null && itemID != -1)
+        {
+            Debug.LogWarning($"PanelEmpoison: target item {itemID} not found " +
+                $"(character {CurChrID}, in school {InSchool}).");
+        }
+
         if (itemData != null)
         {
             ItemNameText.SetText(itemData.GetName());
